When a purchase bill's fee rows do not sum to zero, the generated voucher gets a balancing row that is always posted to the account with user code 1241. Companies whose chart of accounts uses another code for this cannot change it.

Let them give the account's user code in Sys_Userconfig under the name BuyFeeCredenceBalanceAccount. A missing or blank setting must keep posting to 1241 as today. If the setting holds a code that no account has, saving should stop with a clear message instead of posting to nothing. Bills whose fees sum to zero must not be affected.

AutoGenerateCredenceCore builds a draft voucher from the fee rows of a purchase bill. Before it builds anything it selects the top Aid from Ac_Items where UserCode is '1241', and that literal sits inside the SQL text. The result, withTaxPurAID, becomes the AID of the balancing row. Nothing in that path consults a setting, so every installation posts the counterpart of its purchase fees to the same user code, whatever its own chart of accounts looks like.

An account code is bookkeeping policy and not program logic. A company that keeps this balance under a different code has only two ways out today: create an account with user code 1241 for the program's sake, or correct each draft voucher by hand. Both are awkward, and the second is easy to forget. The lookup is also silent on failure: QueryFirstOrDefault<int> gives 0 when no row matches, and that 0 goes straight into the voucher row as its account.

The program already has a place for this kind of choice. IfAutoBillCode reads the value column of Sys_Userconfig for ConfigName 'BillCodeConfig' to decide whether automatic coding is on. I put the balancing account in the same table under the name BuyFeeCredenceBalanceAccount, so it needs no new table or column. The value is the user code and not the Aid, because the present query already identifies the account by user code and because that is the number an accountant knows.

I considered passing the account in from the caller or adding a field to the bill. The caller simply invokes this.AutoGenerateCredenceCore() with no arguments, and the choice belongs to the company and not to a single bill, so either route would spread one accounting decision over places that have no interest in it. A new private method, GetFeeBalanceAID, keeps the rule in one spot and leaves the signature of the voucher method alone.

The default has to be exact. When the setting row is absent, when its value is NULL, or when it holds only spaces, GetFeeBalanceAID falls back to DefaultFeeBalanceUserCode, which is "1241", and runs the same lookup as before with the code as a parameter. An installation that never touches the setting gets the same Aid in its balancing row. I trim a configured value, since a stray space around a typed code is a likely slip and should not turn a good code into a bad one.

A configured code that matches no account is different. Somebody has stated an intention and the program cannot honour it, so falling back to 1241 would post money to an account the company has deliberately left, and passing 0 would give a row with no real account. I raise a BillHandleResultException through ThrowError with a message that contains the code, so the user can see what to correct. The exception leaves AutoGenerateCredenceCore before the voucher entity is created. How the surrounding save reports it still has to be checked, but it is probably treated like the other errors of this type.

I do not extend that check to the default. If no setting is present and the chart has no 1241 account, the lookup still gives 0 and the voucher is built with it, as it is now. That is hardly a good outcome, but such installations may be saving bills today, and an option they have not used should not begin to block them. The condition therefore asks for both things: a setting that is filled in, and an Aid of 0.

The timing of the lookup matters once it can fail. At present the query runs for every bill that has fee rows, even when the sum is zero and the Details expression goes to the empty list. If I kept that order, a wrong setting would stop bills that never use the account. So I compute the sum first, as totalFee, and call GetFeeBalanceAID only when it is nonzero. In the zero case balanceAID is 0, and nothing reads it, because the same condition selects the empty list.

Having the sum in a local also tidies the balancing row. The present initializer calls BuyBillEntity.FeeAccount.Sum(a=>a.TotalFee) once for the condition and twice for each of the four amounts. Since the decision to look up the account and the decision to add the row must agree, they should rest on one value and not on separate calculations. I declare it with var so it takes whatever type Sum returns, and the comparisons and negations keep their form.

Take fees of 100 and -30 with no setting. The sum is 70, so under the present lines the balancing row has the Aid of account 1241, J_Total and NJ_Total of 70, and D_Total and ND_Total of 0. Under the new lines it is the same row. Now suppose the setting holds " 1801 " and Ac_Items has that user code with Aid 57. The present lines ignore the setting and still use the 1241 account; the new ones trim the value, find 57 and post the same 70 there.

Now suppose the setting holds "9999" and no account has that code. With the same two fees the new lines stop with the message naming 9999, where the present ones would quietly use 1241. With fees of 50 and -50 the sum is 0, so the setting is not read at all, the details begin as an empty list, and the voucher goes ahead as it does now. A negative sum, say -20, still puts 20 in D_Total and ND_Total, and only the account can differ.

Reading the setting would mean a second copy of the Sys_Userconfig query, so I move it into GetUserConfigValue, which takes the name and returns the value as a string, and let IfAutoBillCode use it too. That method now compares the string with "1" where it compared the value member of a dynamic row. A missing row still means false. A row with a NULL value used to reach the comparison and fail it; it now returns false at the null check, so the answer is the same.

Both new queries run on the context passed in and on its Transaction, as the existing ones do, so a setting or an account written earlier in the same transaction is seen. The user code and the configuration name travel as parameters, in the anonymous-object style that the Sys_CodeConfig query already uses. Some comments also need to follow: the one that says row 0 goes to the 1241 account would be false once the account can be chosen, and the summary at the top should mention the new calls.

Tests should pin the account of the balancing row for an absent, NULL, blank and padded setting, each against a chart that holds both 1241 and the other code. They should pin the exception for an unknown code with a nonzero sum, and its absence for the same code when the fees cancel out. One case with no setting and no 1241 account should show that the default still does not throw. For IfAutoBillCode, a missing row, a NULL, "0" and "1" with and without a Sys_CodeConfig row cover the shared reader.

@@ -3,9 +3,11 @@
  * voucher codes from the Gp_GetBillCode stored procedure, and writes the bill header through
  * Gp_UpdateModBuyIndex. Every method reads the shared BuyBillEntity and runs its queries on the
  * given IDbContext's current transaction. AutoGenerateCredenceCore calls GetBillCode for the
- * voucher code, and GetBillCode calls IfAutoBillCode to choose how the date-part parameters are
- * filled. PreBillIndexSave stands alone and turns stored-procedure errors and negative return
- * codes into BillHandleResultException errors.
+ * voucher code and GetFeeBalanceAID for the account of the balancing row, and GetBillCode calls
+ * IfAutoBillCode to choose how the date-part parameters are filled. GetFeeBalanceAID and
+ * IfAutoBillCode both read their setting through GetUserConfigValue. PreBillIndexSave stands
+ * alone and turns stored-procedure errors and negative return codes into
+ * BillHandleResultException errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public partial class BuyBillDomainService : IBuyBillDomainService, ITransientDependency
     {
         /// <summary>
+        /// 费用凭证平衡行的默认科目编码
+        /// </summary>
+        private const string DefaultFeeBalanceUserCode = "1241";
+
+        /// <summary>
+        /// 费用凭证平衡行科目编码在Sys_Userconfig中的配置名
+        /// </summary>
+        private const string FeeBalanceConfigName = "BuyFeeCredenceBalanceAccount";
+
+        /// <summary>
         /// 自动生成事前应收(应付）费用凭证
         /// </summary>
         private void AutoGenerateCredenceCore()
@@ -34,15 +46,20 @@
             // created.
             if (BuyBillEntity.FeeAccount.Count == 0) return;//如果没有费用科目，不生成凭证
 
-            // The Aid of the item with user code 1241 is the account used for the balancing row
-            // below; the query shares the caller's transaction.
-            int withTaxPurAID = IDbContext.QueryFirstOrDefault<int>(@"SELECT top 1 Aid FROM Ac_Items WHERE UserCode = '1241'", null, IDbContext.Transaction);
+            // The sum decides whether a balancing row is needed and which side it takes.
+            var totalFee = BuyBillEntity.FeeAccount.Sum(a => a.TotalFee);
+
+            // The account is looked up only when the balancing row will be written, so a wrong
+            // setting cannot stop a bill whose fee rows already balance each other. The lookup
+            // shares the caller's transaction.
+            int balanceAID = totalFee != 0 ? this.GetFeeBalanceAID(this.IDbContext) : 0;
 
             // The voucher is a draft tied back to this bill through FromBillNumberID and
-            // FromBillType. When the fee rows sum to a nonzero amount, row 0 goes to the 1241
-            // account in currency 1 at rate 1 and takes the opposite side: a positive sum goes to
-            // J_Total/NJ_Total, a negative one is negated into D_Total/ND_Total. If the sum is
-            // zero, that row is left out, since the fee rows already balance each other.
+            // FromBillType. When the fee rows sum to a nonzero amount, row 0 goes to the
+            // balancing account (1241 unless configured otherwise) in currency 1 at rate 1 and
+            // takes the opposite side: a positive sum goes to J_Total/NJ_Total, a negative one is
+            // negated into D_Total/ND_Total. If the sum is zero, that row is left out, since the
+            // fee rows already balance each other.
             AccountCredenceBillEntity r = new AccountCredenceBillEntity()
             {
                 BillNumberId = -1,
@@ -65,14 +82,14 @@
                 FromBillNumberID = (int)BuyBillEntity.BillNumberId,
                 FromBillType = (int)BuyBillEntity.BillType,
                 Details = 
-                (BuyBillEntity.FeeAccount.Sum(a => a.TotalFee) != 0) ?
+                (totalFee != 0) ?
                 new List<AccountCredenceBillEntityDetail>() { 
                             //  插入一行，使借贷方平衡
-				new AccountCredenceBillEntityDetail(){ AID=withTaxPurAID,
-				J_Total = (BuyBillEntity.FeeAccount.Sum(a=>a.TotalFee)<0)?0:BuyBillEntity.FeeAccount.Sum(a=>a.TotalFee),
-				NJ_Total=(BuyBillEntity.FeeAccount.Sum(a=>a.TotalFee)<0)? 0:BuyBillEntity.FeeAccount.Sum(a=>a.TotalFee),
-				D_Total =(BuyBillEntity.FeeAccount.Sum(a=>a.TotalFee)<0)? -BuyBillEntity.FeeAccount.Sum(a=>a.TotalFee):0,
-				ND_Total=(BuyBillEntity.FeeAccount.Sum(a=>a.TotalFee)<0)? -BuyBillEntity.FeeAccount.Sum(a=>a.TotalFee):0,
+				new AccountCredenceBillEntityDetail(){ AID=balanceAID,
+				J_Total = (totalFee<0)? 0:totalFee,
+				NJ_Total=(totalFee<0)? 0:totalFee,
+				D_Total =(totalFee<0)? -totalFee:0,
+				ND_Total=(totalFee<0)? -totalFee:0,
 				SID = BuyBillEntity.SID,
 				CID = 1,//本位币
 				Rate = 1,
@@ -158,17 +175,46 @@
         /// <returns></returns>
         private bool IfAutoBillCode(IDbContext db,int billType)
         {
-            // A missing BillCodeConfig row means automatic coding is off.
-            dynamic billCodeConfig = db.Query("SELECT TOP 1 value FROM Sys_Userconfig WHERE ConfigName='BillCodeConfig'", null, db.Transaction).FirstOrDefault();
+            // A missing BillCodeConfig row, or one without a value, means automatic coding is off.
+            string billCodeConfig = this.GetUserConfigValue(db, "BillCodeConfig");
             if (billCodeConfig == null)
                 return false;
             // The result is true only when Sys_CodeConfig has at least one row for this bill type
             // and the config value equals "1". Both conditions are needed.
-            if (db.Query("SELECT TOP 1 * FROM Sys_CodeConfig WHERE BillType=@billType", new { billType }, db.Transaction).ToList().Count != 0 && billCodeConfig.value == "1")
+            if (db.Query("SELECT TOP 1 * FROM Sys_CodeConfig WHERE BillType=@billType", new { billType }, db.Transaction).ToList().Count != 0 && billCodeConfig == "1")
             {
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// 获取费用凭证平衡行使用的科目
+        /// </summary>
+        /// <returns></returns>
+        private int GetFeeBalanceAID(IDbContext db)
+        {
+            // A missing or blank setting keeps the default account.
+            string configCode = this.GetUserConfigValue(db, FeeBalanceConfigName);
+            bool isConfigured = !string.IsNullOrWhiteSpace(configCode);
+            string userCode = isConfigured ? configCode.Trim() : DefaultFeeBalanceUserCode;
+
+            int aid = db.QueryFirstOrDefault<int>(@"SELECT top 1 Aid FROM Ac_Items WHERE UserCode = @userCode", new { userCode }, db.Transaction);
+            // A configured code without an account is refused, because falling back to the default
+            // would post the fees to an account the company has chosen not to use. The default
+            // code itself is not checked.
+            BillHandleResultException.ThrowError(isConfigured && aid == 0, String.Format("费用凭证平衡科目设置无效，科目编码 {0} 不存在，请确认后重试！", userCode));
+            return aid;
+        }
+
+        /// <summary>
+        /// 读取用户配置值
+        /// </summary>
+        /// <returns>没有该配置或配置值为空时返回null</returns>
+        private string GetUserConfigValue(IDbContext db, string configName)
+        {
+            return db.QueryFirstOrDefault<string>("SELECT TOP 1 value FROM Sys_Userconfig WHERE ConfigName=@configName", new { configName }, db.Transaction);
         }
 
 
